Code that needs only a consecutive stretch of entries from a BRSumJEList has two typed choices today: copy the whole list into an array, or loop over the indexer by hand. Callers should be able to read a stretch by start position and count, either into an array they already hold or as a new typed array, without touching entries outside it.

The typed CopyTo takes an array and a start index and hands both to ListInterface.CopyTo. That start index is a position in the target array, not in the list, so there is no way to say "begin at entry 20" or "stop after ten". The only other positional read here is the typed indexer, which returns one BRSumJE per call. Anyone who wants a window of the list therefore either copies everything and discards most of it, or repeats the same small loop with two offsets that are easy to mix up.

I want two members that share one loop. The first is a CopyTo overload taking a list index, the target array, an array index and a count, the same argument order that List<T> uses in the standard library. The second is GetRange, which allocates an array of exactly count elements and fills it through that overload. I prefer this to copying the whole list into a temporary array and slicing it, because that still visits every entry. The lists can probably be loaded in pages, and there a full copy would likely pull in far more than the caller asked for. Reading through the typed indexer keeps the BRSumJE cast for positional reads in the one place that already does it.

Take a list of 50 entries where positions 20 to 29 are wanted. Under the present lines, CopyTo with a start index of 0 needs an array with room for all 50, and the caller then picks out the ten. With the new members, GetRange(20, 10) returns a ten-element array whose element 0 is the list's entry 20 and whose element 9 is its entry 29, and only those ten positions are read. GetRange(20, 0) returns an empty array and reads nothing.

Bad arguments need care. A negative count would otherwise surface as an overflow from the array allocation, so GetRange rejects it with ArgumentOutOfRangeException before allocating. The overload checks the array, the array index and the count, and refuses a target that is too small before writing anything. I leave the list position to the indexer: a stretch running past the end fails with whatever ListInterface raises for that index, which still has to be checked for a paged list. In that case the overload may already have filled the first elements of the caller's array, while GetRange simply returns nothing. Returning a silently shortened result would hide the mistake, so I do not clamp.

The existing two-argument CopyTo and the indexer keep their signatures and bodies, and the new overload differs in argument count, so current calls still bind as before. BRSum creates its list with the parameterless constructor and is unaffected. Tests should pin the ten-entry window, a non-zero array index leaving the surrounding elements alone, a zero count, a negative count, and a target one element too short staying untouched.

@@ -104,6 +104,27 @@
 		}
 
 		/// <summary>
+		/// Copies 'count' consecutive items, starting at 'index' in this list, into 'array'
+		/// starting at 'arrayIndex'. Only the requested items are read.
+		/// </summary>
+		public void CopyTo(int index, BRSumJE[] array, int arrayIndex, int count)
+		{
+			if (array == null)
+				throw new ArgumentNullException("array");
+			if (arrayIndex < 0)
+				throw new ArgumentOutOfRangeException("arrayIndex");
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+			if (count > array.Length - arrayIndex)
+				throw new ArgumentException("The array is too small for the requested items.", "array");
+
+			for (int i = 0; i < count; i++)
+			{
+				array[arrayIndex + i] = this[index + i];
+			}
+		}
+
+		/// <summary>
 		/// Wraps the int in a KeyInfo&lt;int&gt; for the keyed lookup, then casts the result to
 		/// BRSumJE.
 		/// </summary>
@@ -118,6 +139,19 @@
 			set	{ ListInterface[index] = value; }
 		}
 
+		/// <summary>
+		/// Returns 'count' consecutive items, starting at 'index', in a new array.
+		/// </summary>
+		public BRSumJE[] GetRange(int index, int count)
+		{
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+
+			BRSumJE[] range = new BRSumJE[count];
+			CopyTo(index, range, 0, count);
+			return range;
+		}
+
 		#endregion
 
 		/// <summary>
